The list of unique bad topology objects in the import report is not unique. If the import records the same object several times, it appears in that list just as many times, so the user is shown repeated entries for one bad object. Each object should appear once, in the order in which it was first recorded. The report should also say how often each object was recorded, both for the whole unique list and for a single object, so that information is not lost. The full list, repeats included, must stay as it is, and already saved reports must remain readable.

The method getUniqueBadTopologyObjects promises something in its name that its body does not do. It creates a new Array, walks badTopologyObjects from start to end and adds whatever nextElement returns. Nothing compares one element with another. The result is a plain copy, and its own comment admits as much by saying that every element is copied in order.

A small input shows it. Suppose the import records object A, then B, then A again. The present loop returns a list of three elements: A, B, A. I want A, B. With no repeats, say A, B, C, the present result is already right, and the new one has to be the same three elements in the same order.

Repeats can get in because getBadTopologyObjects hands out the live list. I know that the ACIS body adapter passes that list into its topology check, and an object that fails more than one test there is probably added more than once, though I have not confirmed how that check fills it. The report itself puts no limit on repeats, so it should cope with them whatever the source. The import report mediator reads the unique list, and that is where repeated entries would probably reach a user.

I could stop repeats at the source by refusing to record an object twice, but the live list belongs to callers as much as to the report, and they add to it directly. Replacing it with a collection that filters would change what getBadTopologyObjects returns and would throw away the number of times an object was recorded. That number is worth keeping, since an object recorded four times is arguably a worse case than one recorded once. So the full list stays untouched and the unique view is worked out from it.

Removing repeats without giving the count anywhere would make the unique list less informative than it is now, because today a reader can at least see the repetition. I therefore add getBadTopologyObjectCounts, which returns one number per unique object in the same order as the unique list. For A, B, A it gives 2 and 1. A view can walk the two side by side.

Both results come from one private helper, collectUniqueBadTopologyObjects. It fills a list with the first appearance of each object and returns the counts. Two separate loops could drift apart over what a repeat is or over the order, and then a number would end up beside the wrong object. With one walk behind both methods, entry and element match by construction, provided the list is not changed between the two calls. I put that condition in a comment, because the list is live and a caller can change it.

For a single object there is getBadTopologyObjectCount. It goes through the list and counts the elements equal to the one it is given, so A gives 2 in the example and an object that was never recorded gives 0. It needs no table, as it only asks one question. A caller that wants numbers for every entry should take the array instead, since asking one object at a time walks the whole list each time.

The next question is what makes two elements the same. I use Equals, through the Hashtable in the helper and through object.Equals in the single lookup. For a type that does not override Equals this is reference identity, which is the strictest reading. For a type that does, its own idea of sameness applies. Comparing references only would leave visible repeats if the same face were ever represented by two equal objects. The price is trust in those types: an Equals that is too generous would merge separate objects, so the topology classes still have to be checked on that point.

A nested scan would do without a table, but a badly broken import can probably record many objects, and the work would grow with the square of their number. The helper keeps a Hashtable from each object to its position among the unique ones, so each element costs one lookup and, when it is new, one insertion. The counts array starts with one slot per recorded element, which is always enough, and is cut down to the number of unique objects at the end. For A, B, A it starts with three slots and returns two.

Null needs some care. Hashtable rejects a null key, whereas the present loop passes a null element to the result without looking at it. I do not expect nulls in this list, but a report should not begin to throw because of one. A private static placeholder stands in for null as the key, while the null itself still goes into the unique list. Several nulls collapse into one entry, and the single lookup counts them too, because object.Equals accepts null on either side.

The class is marked Serializable, so I avoid new instance fields. Storing the counts or the table in the report would change its saved form and would also let them go stale, because callers change the list behind the report's back. The placeholder is static and so is not part of a saved report. Working everything out on each call means that the answers always follow the current list, including one restored from an older report.

For existing callers the only difference is that the unique list can be shorter than before. It is still a new list, so changing it does not reach the report, and its signature stays the same. The full list keeps its repeats and its order, and the body adapter's test on whether that list is empty gives the same answer as today. An empty full list gives an empty unique list and a counts array of length zero.

Some comments have to follow. The text about copying every element becomes false and gives way to one about the order of first recording. The summary of getBadTopologyObjects should say that an object has an entry for each time it was recorded, so that nobody takes the two getters for the same thing. The class summary gains a sentence on how the unique list and the counts relate to the full list.

A test should record A, B, A through the live list and expect A, B from the unique list, 2 and 1 from the counts, and three elements still in the full list. It should then add B once more and expect 2 and 2, which pins down that nothing is remembered between calls. Further cases are an empty report, a list without repeats, two separate but equal objects, a lookup of an object that was never recorded, and a list holding null twice, which should give one null entry with a count of 2.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// A fresh report has an empty bad topology list and no healing analysis, so getHealingAnalysis
 	/// returns null until it is set.
+	/// The bad topology list keeps an entry for each time an object was recorded. The unique list
+	/// and the counts are worked out from it on each call, so they always follow its current
+	/// content.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ImportFileOperationReport
@@ -29,6 +32,10 @@
 		/// 
 		/// <p> <p> <p> Indicates the bad topology objects that were imported  </p> </p> </p></summary>
 		private Array badTopologyObjects;
+		
+		// Stands in for a null element while unique objects are collected, because a Hashtable
+		// accepts no null key. It is static, so it is not part of a serialized report.
+		private static readonly object NULL_ENTRY = new object();
 		
 		// Indicates the check topology description
 		/// <summary>
@@ -96,7 +103,7 @@
             suggestUnstitch = false;
         }
 		
-		/// <summary>Returns the list of bad topology objects generated during import
+		/// <summary>Returns the list of bad topology objects generated during import, with an entry for each time an object was recorded
 		/// 
 		/// </summary>
 		public Sequence getBadTopologyObjects()
@@ -105,32 +112,57 @@
 			return badTopologyObjects;
 		}
 		
-		/// <summary>Returns a new list holding the bad topology objects generated during import
+		/// <summary>Returns a new list holding each bad topology object generated during import once
 		/// 
 		/// </summary>
 		public Sequence getUniqueBadTopologyObjects()
 		{
-			// Every element is copied in order, so changes to the new list do not reach this
-			// report.
+			// The objects are in the order in which they were first recorded. Changes to the new
+			// list do not reach this report.
 			Array result = new Array();
+			collectUniqueBadTopologyObjects(result);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// 
+		/// <p> <p> <p> Returns the check topology description that was generated during import  </p> </p> </p></summary>
+		public CheckTopologyDescription getCheckTopologyDescription()
+		{
+			return checkTopologyDescription;
+		}
+		
+		/// <summary>Returns how often each of the unique bad topology objects was recorded during import
+		/// 
+		/// </summary>
+		public int[] getBadTopologyObjectCounts()
+		{
+			// Each entry belongs to the element at the same position in the list returned by
+			// getUniqueBadTopologyObjects, as long as the bad topology list is not changed between
+			// the two calls.
+			return collectUniqueBadTopologyObjects(new Array());
+		}
+		
+		/// <summary>Returns how often the given object was recorded as bad topology during import, or 0 if it never was
+		/// 
+		/// </summary>
+		public int getBadTopologyObjectCount(object topologyObject)
+		{
+			int result = 0;
 			
 			ForwardIterator iter = badTopologyObjects.start();
 			while (!iter.atEnd())
 			{
-				// nextElement also advances the iterator, so the loop needs no separate advance
-				// call.
-				result.add(iter.nextElement());
+				// Equality decides here as it does for the unique list, so both agree on what
+				// counts as a repeat.
+				if (object.Equals(iter.nextElement(), topologyObject))
+				{
+					result++;
+				}
 			}
 			
 			return result;
-		}
-		
-		/// <summary>
-		/// 
-		/// <p> <p> <p> Returns the check topology description that was generated during import  </p> </p> </p></summary>
-		public CheckTopologyDescription getCheckTopologyDescription()
-		{
-			return checkTopologyDescription;
 		}
 		
 		/// <summary>Returns the healing analysis that was generated during import
@@ -268,6 +300,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Adds each different bad topology object to the given list, in the order in which it was
+		/// first recorded, and returns how often each of them was recorded, in the same order.
+		/// </summary>
+		private int[] collectUniqueBadTopologyObjects(Array uniqueObjects)
+		{
+			// Maps each object met so far to its position among the unique objects.
+			System.Collections.Hashtable positions = new System.Collections.Hashtable();
+			int[] counts = new int[badTopologyObjects.size()];
+			
+			ForwardIterator iter = badTopologyObjects.start();
+			while (!iter.atEnd())
+			{
+				// nextElement also advances the iterator, so it is called only once per pass.
+				object item = iter.nextElement();
+				object key = (item == null) ? NULL_ENTRY : item;
+				object position = positions[key];
+				if (position == null)
+				{
+					position = positions.Count;
+					positions.Add(key, position);
+					uniqueObjects.add(item);
+				}
+				counts[(int) position]++;
+			}
+			
+			// Repeats share an entry, so the end of the counts array can be unused.
+			int[] result = new int[positions.Count];
+			System.Array.Copy(counts, 0, result, 0, result.Length);
+			
+			return result;
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public object MemberwiseClone()
